Matching a characteristic UUID reported by a device to these parameters is fragile. Lower-case, braced or padded UUID text matches nothing with an ordinary comparison, and nothing maps a full UUID to its short id. Malformed text or UUIDs outside the base should give no id rather than a wrong one.

The file holds most parameters twice: as a full 128-bit UUID string in upper case in BleParameter, and as a 16-bit short id in BleParameterShortId. The doc comment on SwVersion already warns that a case-sensitive comparison against lower-case UUID text finds no match. Nothing helps a caller get past that, or get from a full UUID to the short id. Any code that receives UUID text from a device has to redo the case handling and slicing itself, and could get it wrong.

I want one helper on BleParameter, ToShortId, that takes UUID text and returns the short id, or null when the text does not fit. One alternative is a set of comparison helpers per constant. That would multiply entry points. Another is to extend BleParameterShortId with a lookup table, but that would have to be kept in step with the constants by hand. Parsing against the base UUID suffix that the file header describes follows the pairing rule directly. The helper trims whitespace and surrounding braces and upper-cases the text invariantly, so the result has the same case as the existing short ids. It then requires exactly 36 characters, a leading "0000" and the base suffix "-0000-1000-8000-00805F9B34FB". The four characters it returns must all be hex digits. StringComparison is written fully qualified, so no new using line is needed.

Here are the edge cases. Null or blank input returns null. "{00005001-0000-1000-8000-00805f9b34fb}" gives "5001", where an ordinal Equals against SSID fails today. Command, "00060001-F8CE-11E4-ABF4-0002A5D5C51C", does not end with the base suffix, so it returns null instead of a bogus "0001". Disconnect yields "700F" even though BleParameterShortId has no such entry. The helper reports the short form and does not promise a constant exists for it. A UUID with a non-hex character in the id group also returns null. Tests should cover each of these cases, plus every BleParameter constant except Command and Disconnect mapping to its partner in BleParameterShortId.

None of the existing constants change, so callers that compare against them keep working. I also extend the SwVersion comment so that it points to the case-insensitive route.

@@ -11,7 +11,7 @@
     {
         /// <summary>
         /// The text is upper case, so a case-sensitive string comparison against lower-case UUID
-        /// text finds no match.
+        /// text finds no match. ToShortId accepts UUID text in any case.
         /// </summary>
         public const string SwVersion = "00002001-0000-1000-8000-00805F9B34FB";
         /// <summary>
@@ -36,6 +36,29 @@
         public const string ConnectionType = "00005014-0000-1000-8000-00805F9B34FB";
         public const string DHCPStaticIp = "00005015-0000-1000-8000-00805F9B34FB";
         public const string DHCPManualProxy = "00005016-0000-1000-8000-00805F9B34FB";
+
+        private const string BaseUuidSuffix = "-0000-1000-8000-00805F9B34FB";
+
+        /// <summary>
+        /// Returns the upper-case 16-bit short id of a base UUID in any case, such as "5001" for SSID.
+        /// Returns null for empty or malformed text and for UUIDs off the base UUID, such as Command.
+        /// </summary>
+        public static string ToShortId(string uuid)
+        {
+            if (string.IsNullOrWhiteSpace(uuid))
+                return null;
+            string text = uuid.Trim().TrimStart('{').TrimEnd('}').ToUpperInvariant();
+            if (text.Length != 36 || !text.StartsWith("0000", System.StringComparison.Ordinal)
+                || !text.EndsWith(BaseUuidSuffix, System.StringComparison.Ordinal))
+                return null;
+            string shortId = text.Substring(4, 4);
+            foreach (char c in shortId)
+            {
+                if (!System.Uri.IsHexDigit(c))
+                    return null;
+            }
+            return shortId;
+        }
     }
 
     /// <summary>
